When a set-icon request is converted with an icon stream that has already been read to its end, for example because the same request is sent a second time, the message carries a stream with nothing left in it and the icon would go out empty. Such a stream should be sent from its start again, even though this moves the caller's own stream. Streams at any earlier position, streams that cannot seek and absent streams should be passed on exactly as today.

ToReqMessage assigns input.FileStream straight to result.FileStream, so the request and the message share one stream object, including its read position. The header comment says that nothing carries over between calls, and that holds for the result and the CopyValue, but not for this stream. Whatever sends the message probably reads it forward from wherever it stands. Once that has happened, converting the same request again hands over a stream that is already at its end, and nothing in the method notices.

Take a seekable stream of 2048 bytes that has been read through once. Its Position is 2048 and its Length is 2048. The present assignment passes it on at 2048, and the next read returns 0 bytes, so the message looks complete but has no icon content. With the new check, Position is not below Length, so it goes back to 0 and a reader gets all 2048 bytes. A stream of the same length standing at 512 gives the same result before and after: it is passed on at 512.

I only rewind a stream that is used up, and do not reset every stream to 0. A caller may have placed the stream behind some leading data on purpose, and a blanket reset would send bytes that were meant to be skipped. A stream at its end has no such useful reading, since it can only yield nothing. The other option is to copy the content into a fresh buffer for each message, but that means reading the whole icon during conversion, it consumes the caller's stream anyway, and it may not suit the declared type of the property. Keeping the same object in the message is the smaller change.

The check has to tolerate a missing stream, because the present assignment accepts null, and a request without a file is probably legitimate. CanSeek must come before Length and Position, as those throw on streams that do not support seeking. The standard file and memory streams also report CanSeek as false once closed, so they pass through here as they do now. An empty stream satisfies the condition too, but setting its position to 0 changes nothing that matters. Two limits remain: a stream left partway by an interrupted send is not recognised as used up, and two messages built before either is sent still share one position. The header comment needs to mention the shared stream, and the helper needs System.IO.

Tests should pin down that a stream read to its end has Position 0 after conversion and is still the same object in the message. They should also cover a stream at a middle position staying where it is, a null stream giving a null stream without an exception, and a non-seekable stream being passed on untouched. Converting one request twice, with a full read in between, covers the case that motivates this.

@@ -2,11 +2,14 @@
  * Converts the set-icon call in both directions. ToReqMessage copies six named request values into
  * a new message, and ToResSdkIF copies the single icon value from the device response into a new
  * SDK result. Both go through CopyValue.CopyTo with a name table, passing true on the request side
- * and false on the response side. Each call builds a new result and a new CopyValue, so nothing
- * carries over between calls.
+ * and false on the response side. Each call builds a new result and a new CopyValue. The icon
+ * stream is the one thing shared with the caller: the message gets the same object, and a stream
+ * that was already read to its end is moved back to its start first, so that a request can be
+ * converted and sent again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppReqExtSetIconNS;
 using DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppResExtSetIconNS;
 
@@ -42,7 +45,24 @@
             // directly and this assignment wins over anything CopyTo wrote. A null input throws
             // here at the latest.
             result.FileStream = input.FileStream;
+            RewindIfConsumed(input.FileStream);
             return result;
+        }
+
+        // Moves a stream that has nothing left to read back to its start. Any earlier position is
+        // kept, since the caller may have chosen it on purpose. A missing stream and a stream that
+        // cannot seek are left alone.
+        private static void RewindIfConsumed(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return;
+            }
+
+            if (stream.Position >= stream.Length)
+            {
+                stream.Position = 0;
+            }
         }
 
         public RESSDKIF.ResSetIcon ToResSdkIF(AppResExtSetIcon input)
